Rows of the VH record look-up are lost when an integer column arrives as text in a form the row does not expect. Blank text in a column such as AppLink or VolumeID throws, although a null there reads as zero. The four flag columns accept a real boolean but throw on the text "True" or "False". Blank text should read as zero in every integer column except the record id, and the flags should take boolean text as 1 or 0. Text that is neither blank, numeric nor a recognised flag must still fail, and values that load today must not change.

The constructor of LookUpVHRecordRow takes a raw object array and passes every integer column through Convert.ToInt32. The comment above it says that text such as "12" is welcome, so the row already accepts that its integers may come as text. What it does not accept is the full range of text that can stand for a value it handles happily in typed form. That mismatch is what I want to close.

The first case is blank text. Convert.ToInt32 given a null object returns 0, so an integer column whose value is null produces a usable row. Given an empty string, or one made only of spaces, the same call throws a FormatException. Both most naturally mean that the source held nothing, yet one gives zero and the other stops the constructor. A missing AppLink or AssessmentType is a poor reason to lose a whole record, and since the exception leaves the constructor, it probably interrupts the loading of the remaining rows too.

The second case concerns IsDelete, IsProfile, IsUserSave and IsCurrent. These are ints by design, and the comment beside IsDelete says any integer the source holds is kept. A boxed boolean also works today, because Convert.ToInt32 turns true into 1 and false into 0. The text "True" does not, since it is parsed as a number and throws. So the flag survives as a boolean and fails as the text of that same boolean, which is the same kind of gap as null against blank.

Two traces make this concrete. With "" at position 3, the present line for AppLink throws a FormatException and no row exists; under the new line the text is recognised as blank and AppLink is 0. With "True" at position 21, the present line for IsCurrent throws in the same way; under the new line it parses as a boolean and IsCurrent is 1. With "12" at position 9, VolumeID is 12 before and after, because text that is not blank still goes to Convert.ToInt32.

I prefer two small private conversions in the row class to repeating conditions across thirteen assignments. One handles plain integer columns and knows only about blank text. The other handles flags: it tries boolean text first and otherwise falls back to the first. Keeping them apart matters, because the word "True" in AppType or PatientID is not a sensible identifier and should go on failing instead of quietly becoming 1.

Both take the already fetched value, so each assignment still calls GetValue with its own position exactly as now. GetValue comes from outside this class, and I do not want the conversions to depend on whether it is static or what it does with short arrays. Declaring the parameter as object also keeps the typed path intact: boxed integers, booleans and decimals reach Convert.ToInt32 just as they do today, with the same rounding where it applies.

The tempting alternative is int.TryParse with zero as the fallback. I reject it because it would turn "abc" into 0 and hide damaged data, whereas the comment on the constructor states plainly that non-numeric text throws. That behaviour is worth keeping. Only blank text is treated as absent; "abc" still raises a FormatException and a number too large for an int still raises an OverflowException, both from the same Convert.ToInt32 call.

RecordId is the one integer column I leave strict. It identifies the row, so several rows with a blank id would all claim zero and probably become indistinguishable or overwrite one another in the table. Failing is the better answer there. A null record id reads as zero today and I leave that alone, since values that load now must keep loading. The exception needs a short comment, otherwise someone will later take the odd line out for an oversight and align it with its neighbours.

Blank text in PatientID or HospitalId deserves a thought, because those are identifiers as well. They point to other things instead of naming this row, and a null in them already gives zero, so blank text adds no new kind of value to the properties. Whether code reading these rows treats zero as no patient still has to be checked, but it faces that question already for nulls. For IsDelete, blank means zero and hence presumably not deleted, again the same answer null gives.

Details of the boolean text are covered by bool.TryParse, which ignores case and surrounding white space, so "true" and " False " are accepted. It returns false for a null string, so a value that is not text simply falls through to the integer conversion. Numeric flag text is unaffected: "-1" is not a boolean, so IsDelete remains -1, and "2" remains 2. I do not add "Y" or "N", because nothing here suggests the source uses them.

Three comments need to follow the behaviour. The constructor summary currently says only that text numbers convert and other text throws, which would no longer be the whole story. The remark beside IsDelete should mention boolean text, while still saying that integers are kept. The header of the file gets a sentence on how integer columns may arrive. The property types and names stay as they are, and the program exposes this table through its cached look-ups, so code there compiles unchanged.

Tests should build a row from 23 values and pin a few points. Blank and whitespace text in each integer column other than the first gives zero, while blank text at position 0 throws. "True" and "False" at positions 10, 13, 14 and 21 give 1 and 0, and "True" at position 1 still throws. "abc" throws in both a plain column and a flag. Finally, a row of ordinary typed values, plus one with "12" and "-1" as text, should come out with exactly the numbers it has today.

@@ -3,6 +3,8 @@
  * id and link, a link id, region, hospital and patient, chart numbers, a volume, several flags
  * kept as integers, user fields, a region patient id, an episode identifier, a delete reason and a
  * hospital account record. The table's only member is the NewRow factory.
+ * Integer columns may arrive as numbers or as text. Blank text in them reads as zero, except in
+ * the record id, and the flags also take the text of a boolean.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -12,44 +14,49 @@
     public class LookUpVHRecordRow : RecordIdRow
 	{
 		/// <summary>
-		/// Positions 0 to 22 map in declaration order. Integer columns go through Convert.ToInt32,
-		/// so text such as "12" becomes 12, while non-numeric text throws and the row is not built.
+		/// Positions 0 to 22 map in declaration order. Integer columns end in Convert.ToInt32, so
+		/// text such as "12" becomes 12. Blank text reads as zero, as null does, in every integer
+		/// column but RecordId, and the flag columns also accept "True" and "False". Any other
+		/// non-numeric text throws and the row is not built.
 		/// </summary>
 		public LookUpVHRecordRow(object[] values)
 		{
+			// The record id identifies the row, so blank text here still throws: rows without an
+			// id must not all end up sharing the id zero.
 			RecordId = Convert.ToInt32(GetValue(values, 0));
 					
-			AppType = Convert.ToInt32(GetValue(values, 1));
+			AppType = ToInteger(GetValue(values, 1));
 					
-			AppID = Convert.ToInt32(GetValue(values, 2));
+			AppID = ToInteger(GetValue(values, 2));
 					
-			AppLink = Convert.ToInt32(GetValue(values, 3));
+			AppLink = ToInteger(GetValue(values, 3));
 					
-			LinkID = Convert.ToInt32(GetValue(values, 4));
+			LinkID = ToInteger(GetValue(values, 4));
 					
-			RegionId = Convert.ToInt32(GetValue(values, 5));
+			RegionId = ToInteger(GetValue(values, 5));
 					
-			HospitalId = Convert.ToInt32(GetValue(values, 6));
+			HospitalId = ToInteger(GetValue(values, 6));
 					
-			PatientID = Convert.ToInt32(GetValue(values, 7));
+			PatientID = ToInteger(GetValue(values, 7));
 					
 			ChartNumber = Convert.ToString(GetValue(values, 8));
 					
-			VolumeID = Convert.ToInt32(GetValue(values, 9));
+			VolumeID = ToInteger(GetValue(values, 9));
 					
 			// IsDelete, IsProfile, IsUserSave and IsCurrent are ints rather than bools, so any
-			// integer the source holds is kept as it is.
-			IsDelete = Convert.ToInt32(GetValue(values, 10));
+			// integer the source holds is kept as it is. A boolean, typed or as text, becomes
+			// 1 or 0.
+			IsDelete = ToFlagInteger(GetValue(values, 10));
 					
 			// ChartNumberT is a separate text column, read right after IsDelete, and is not
 			// derived from ChartNumber here.
 			ChartNumberT = Convert.ToString(GetValue(values, 11));
 					
-			AssessmentType = Convert.ToInt32(GetValue(values, 12));
+			AssessmentType = ToInteger(GetValue(values, 12));
 					
-			IsProfile = Convert.ToInt32(GetValue(values, 13));
+			IsProfile = ToFlagInteger(GetValue(values, 13));
 					
-			IsUserSave = Convert.ToInt32(GetValue(values, 14));
+			IsUserSave = ToFlagInteger(GetValue(values, 14));
 					
 			UserCode = Convert.ToString(GetValue(values, 15));
 					
@@ -63,11 +70,43 @@
 					
 			DeleteReason = Convert.ToString(GetValue(values, 20));
 					
-			IsCurrent = Convert.ToInt32(GetValue(values, 21));
+			IsCurrent = ToFlagInteger(GetValue(values, 21));
 			
 			HospitalAccountRecord = Convert.ToString(GetValue(values, 22));
 		}
 					
+		/// <summary>
+		/// Reads an integer column. Empty or whitespace text means the source held no value, so it
+		/// reads as zero, which is what Convert.ToInt32 gives for null. Everything else is left to
+		/// Convert.ToInt32, including the exceptions it throws for text that is not a number.
+		/// </summary>
+		private static int ToInteger(object value)
+		{
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a flag column. The text "True" or "False", in any case, gives the same 1 or 0 as
+		/// the boolean itself does. All other values are read as in any integer column.
+		/// </summary>
+		private static int ToFlagInteger(object value)
+		{
+			string text = value as string;
+			bool isSet;
+			if (bool.TryParse(text, out isSet))
+			{
+				return isSet ? 1 : 0;
+			}
+
+			return ToInteger(value);
+		}
+
 		public int AppType { get; }
 					
 		public int AppID { get; }
